The restore list lets a player check several accounts at once, yet pressing OK uses only one of them: the highest-ranked checked row. Someone who checks one account, changes their mind and checks a lower one gets the wrong account, with no hint that this happened. The popup should hold a single choice. Checking a row should replace any earlier check, and the other rows should look faded while a choice stands, so it is obvious which account OK will use. Unchecking the chosen row should leave nothing chosen, and OK should still report no account in that case.

The popup ends in one answer, SelectedInfo, but its rows behave as independent checkboxes. OnClickOK walks restoreItemList from index 0, takes the first row whose Selected is true and breaks. Nothing in that loop notices a second checked row, and each row's Awake only looks up its toggle and labels, so no row knows about the others. The mismatch between many checks and one answer is settled silently at the last moment.

The way it is settled is the worst part. The header says rows are sorted from highest rank down, so the first checked row is the highest-ranked one, not the one the player touched last. Both login flows pass popup.SelectedInfo on to PopupRestoreIDConfirm, so the wrong pick travels into the next step.

Take three accounts with ranks 80, 45 and 12. The player checks 80, reconsiders and checks 12 without clearing the first box. Under the present loop, index 0 is checked, so SelectedInfo becomes the rank 80 account. With a single choice, checking 12 clears 80 at once, the popup remembers the rank 12 row, and OK reports that one.

A smaller fix would be to walk the loop backwards or remember the last checked row at OK time. That still leaves two check marks on screen while only one counts, so the player cannot tell what will happen. The rule has to apply when a box changes, not when OK is pressed.

NGUI offers a group number on UIToggle that makes toggles exclusive. I prefer not to use it here. The number is shared by all active toggles, so I would have to pick a value no other screen uses, and grouped toggles normally refuse to be switched off, which takes away the player's way back to no choice. The popup also needs to know about changes to fade the other rows, so it needs a notification either way.

So each row subscribes to its toggle's onChange in Awake and passes the event on through a callback that carries the row itself. The popup owns the rule and keeps the currently checked row in checkedItem. The row does not need to know its siblings, and the list stays the only place that can compare them. Action comes from System, which the file probably imports already for its own needs; I will make sure of that.

The order inside the handler matters. When a new row is checked, checkedItem moves to it before the previous row is unchecked. If unchecking the old row raises its own change event, the handler sees an unchecked row that is no longer checkedItem and leaves the choice alone. If NGUI suppresses such nested events, which I believe it does while another toggle is notifying, nothing is lost either, because the state is already correct. I would rather not depend on either behaviour.

The handler must also cope with an event from the row that is already chosen. Without a guard, previous and item would be the same row and the handler would uncheck what the player just checked. Comparing the two before calling Uncheck avoids that.

Toggles also notify when they start up. For an unchecked row that event arrives with Selected false and checkedItem not pointing at it, so the choice stays null and the labels are simply set to their normal alpha again. If the row template were saved as checked, every row would start checked and the startup events would leave one of them chosen, not necessarily the top one. The template is probably unchecked, since a list that opens fully checked makes little sense, but that setting is worth a look in the prefab.

For the fading I touch only the three labels and leave the checkbox alone, because the box already has its own way of showing state. The template's alphas are recorded per label in Awake and multiplied by 0.5 when faded. A label at 1 goes to 0.5, and one at 0.8 goes to 0.4; both return to exactly their starting value. Multiplying the current alpha instead would make a row fainter with every change. When nothing is checked, no row is faded, so the list opens looking as the template does.

Refilling the list needs care. The comment in ClearListData notes that Unity destroys objects only at the end of the frame, so an old row could still raise a change event after the new rows exist. That stale row could then become checkedItem and put an account from the previous list into SelectedInfo. Clearing each old row's callback before emptying restoreItemList closes that path, and checkedItem is reset in the same place as SelectedInfo.

OnClickOK then becomes a plain assignment: the checked row's account_info, or null without one. Checking the rank 45 row, unchecking it and pressing OK gives null both now and afterwards, because today the loop finds nothing and SelectedInfo keeps the null set by ClearListData. I am deliberately not blocking OK in that state, since the callers already receive null there and may treat it as a valid answer. SelectedInfo is still given an account only on OK, so cancelling does not start reporting a half-made choice, and the sound and OnPopupOk calls keep their order.

The callback is assigned right after SetData and before the row joins restoreItemList. Toggle startup events probably come later, once Unity starts the component, so by then the list is complete. Even an early event would be harmless, since fading only walks the rows that are already in the list. The header comment also has to change, because it describes recording the first checked row.

A test should pin down four things. Checking 80 and then 12 must leave only 12 checked, with the other two rows faded, and OK must report 12. Unchecking the chosen row must restore all label alphas and make OK report null. Moving the choice back and forth several times must not drift the alphas. Refilling the list after a choice must start with no checked row, and a late toggle on an old row must not affect the new list.

@@ -1,7 +1,9 @@
 /*
  * Lists restorable accounts in a scrolling grid, one row per account, sorted from highest rank
- * down, and records the first checked row as SelectedInfo when OK is pressed. Each row is a cloned
- * hidden template with a nested component added at runtime to hold its data and toggle.
+ * down. At most one row is checked at a time: checking a row unchecks the previous one and fades
+ * the others, and the checked row is recorded as SelectedInfo when OK is pressed. Each row is a
+ * cloned hidden template with a nested component added at runtime to hold its data and toggle and
+ * to report toggle changes to the popup.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,13 @@
         UILabel ui_id;
         UILabel ui_nickname;
         UILabel ui_rank;
+
+        const float DIMMED_ALPHA = 0.5f;
+        UILabel[] ui_labels;
+        float[] label_alphas;
+
+        // Called with this row each time its toggle changes.
+        public Action<UIPopupRestoreListItem> on_toggled;
 
         public ApiRestoreAccountInfo account_info;
         /// <summary>
@@ -30,6 +39,14 @@
             ui_id = trans.FindChild("game_id").GetComponent<UILabel>();
             ui_nickname = trans.FindChild("nickname").GetComponent<UILabel>();
             ui_rank = trans.FindChild("rank").GetComponent<UILabel>();
+
+            // The template's own alphas are kept so that a faded row can be restored exactly.
+            ui_labels = new UILabel[] { ui_id, ui_nickname, ui_rank };
+            label_alphas = new float[ui_labels.Length];
+            for (int i = 0; i < ui_labels.Length; ++i)
+                label_alphas[i] = ui_labels[i].alpha;
+
+            EventDelegate.Add(ui_toggle.onChange, OnToggleChange);
         }
 
         /// <summary>
@@ -53,6 +70,26 @@
             ui_nickname.text = nickname;
             ui_rank.text = user_rank.ToString();
         }
+
+        public void Uncheck()
+        {
+            ui_toggle.value = false;
+        }
+
+        /// <summary>
+        /// Fades the row's labels while another row is checked; the checkbox keeps its own look.
+        /// </summary>
+        public void SetDimmed(bool dimmed)
+        {
+            for (int i = 0; i < ui_labels.Length; ++i)
+                ui_labels[i].alpha = dimmed ? label_alphas[i] * DIMMED_ALPHA : label_alphas[i];
+        }
+
+        void OnToggleChange()
+        {
+            if (on_toggled != null)
+                on_toggled(this);
+        }
     }
 
     private GameObject prefab_item;
@@ -62,6 +99,9 @@
     public ApiRestoreAccountInfo SelectedInfo;
 
     List<UIPopupRestoreListItem> restoreItemList = new List<UIPopupRestoreListItem>();
+
+    // The one row that is checked now, or null while no row is.
+    UIPopupRestoreListItem checkedItem;
 
     protected override void OnAwake()
     {
@@ -91,6 +131,11 @@
     void ClearListData()
     {
         SelectedInfo = null;
+        checkedItem = null;
+
+        // The old rows live until the end of the frame and must not report into the new list.
+        for (int i = 0; i < restoreItemList.Count; ++i)
+            restoreItemList[i].on_toggled = null;
         restoreItemList.Clear();
 
         var trans = ui_grid.transform;
@@ -100,6 +145,36 @@
         // Unity destroys objects at the end of the frame, so the old rows are detached now to keep
         // the grid's reposition from counting them.
         trans.DetachChildren();
+    }
+
+    /// <summary>
+    /// Keeps at most one row checked. Unchecking the checked row leaves nothing chosen.
+    /// </summary>
+    void OnItemToggled(UIPopupRestoreListItem item)
+    {
+        if (item.Selected)
+        {
+            // checkedItem moves first, so a report from the row being unchecked changes nothing.
+            var previous = checkedItem;
+            checkedItem = item;
+            if (previous != null && previous != item)
+                previous.Uncheck();
+        }
+        else if (checkedItem == item)
+        {
+            checkedItem = null;
+        }
+
+        UpdateDimming();
+    }
+
+    void UpdateDimming()
+    {
+        for (int i = 0; i < restoreItemList.Count; ++i)
+        {
+            var item = restoreItemList[i];
+            item.SetDimmed(checkedItem != null && checkedItem != item);
+        }
     }
 
     public void SetRestoreListData(List<ApiRestoreAccountInfo> restoreList)
@@ -118,6 +193,7 @@
                 go.SetActive(true);
                 var item = go.AddComponent<UIPopupRestoreListItem>();
                 item.SetData(restoreList[i]);
+                item.on_toggled = OnItemToggled;
 
                 restoreItemList.Add(item);
             }
@@ -135,16 +211,8 @@
 
     public void OnClickOK()
     {
-        for (int i = 0; i < restoreItemList.Count; ++i)
-        {
-            // Takes the first checked row; if none is checked, SelectedInfo stays null from
-            // ClearListData.
-            if (restoreItemList[i].Selected)
-            {
-                SelectedInfo = restoreItemList[i].account_info;
-                break;
-            }
-        }
+        // With no row checked there is no account to report, and SelectedInfo is null.
+        SelectedInfo = checkedItem != null ? checkedItem.account_info : null;
         OnPopupBtnSound();
         OnPopupOk();
     }
